Achievement lists from the server or from save data can hold empty names. A new player's blank achievements field, or a stray comma, becomes an empty achievement id. That id is merged into save data and later uploaded again as ",a". If the field is not a string, the coroutine crashes. Empty names should be ignored both ways, and a non-string field should be treated as a bad reply.

GetAchievementsFromAL reads Player.achievements, casts it with `as string` and calls Split(','). A player with no achievements yet probably comes back with an empty field, and "".Split(',') gives one empty element. The comment above the method already admits this. That array is non-null, so AsyncHaveAchievement and AsyncGetAchievementsReceived treat it as a good reply and pass it to GiveAchievements. The empty id then probably lands in save data. A doubled or trailing comma, as in "a,,b", does the same thing. If the field is present but is not a string, for example a number from the JSON parser, the cast gives null and Split throws. The coroutine then dies and the caller's callback never runs.

The other direction has the same gap. SyncAchievementsWithSaveGame joins every saved entry with commas. An empty or null saved name turns into ",a" or "a,,b" on the server. Those values split back into empty ids on the next read, so the problem feeds itself. I want to fix both ends so the data settles however it got dirty. Filtering in only one place would leave the other path producing or taking in blanks.

For parsing, I split on commas and keep only non-empty parts. I don't trim whitespace, because that could change ids that are legitimate today. A null string after the cast falls through to the existing "Achievements in wrong format" warning and returns null, which callers already handle as a failed fetch. A blank field now returns an empty array rather than null, so callers still merge. Nothing is added, and the lookup loop finds nothing. For joining, I skip null entries and entries whose text is empty, and add a comma only between names already written. Appending the object keeps today's ToString behaviour for the non-empty entries.

Examples: the server value "" gives {""} today and an empty array afterwards. "a,,b" gives {"a","","b"} today and {"a","b"} afterwards. Saved names ["", "a"] join to ",a" today and to "a" afterwards, while ["a","b"] still gives "a,b". Tests should cover these cases, plus a numeric achievements value, which should return null instead of throwing.

@@ -861,7 +861,8 @@
 	
 	/// <summary>
 	/// Joins the saved achievement names with commas; for example, ["a","b"] gives "a,b" and an
-	/// empty list gives "". The joined string replaces the server's achievements field.
+	/// empty list gives "". Null or empty names are skipped, so ["","a"] gives "a". The joined
+	/// string replaces the server's achievements field.
 	/// </summary>
 	private void SyncAchievementsWithSaveGame()
 	{
@@ -870,12 +871,15 @@
 		
 		StringBuilder sb = new StringBuilder();
 		int count = nameAL.Count;
-		if (0 < count) {
-			sb.Append(nameAL[0]);
-			for (int i = 1; i < count; ++i) {
+		for (int i = 0; i < count; ++i) {
+			object name = nameAL[i];
+			if (null == name || string.Empty == name.ToString()) {
+				continue;
+			}
+			if (0 < sb.Length) {
 				sb.Append(",");
-				sb.Append(nameAL[i]);
-			}
+			}
+			sb.Append(name);
 		}
 		
 		StartCoroutine(AsyncSetAchievements(sb.ToString()));
@@ -974,7 +978,8 @@
 	
 	/// <summary>
 	/// Reads only the first entry's Player.achievements and splits it on commas, so "a,b" gives
-	/// {"a","b"}. An empty string splits to one empty element. A mismatch in shape returns null.
+	/// {"a","b"}. Empty parts are dropped, so "" gives an empty array and "a,,b" gives {"a","b"}.
+	/// A mismatch in shape, including a non-string achievements value, returns null.
 	/// </summary>
 	private string[] GetAchievementsFromAL(ArrayList al)
 	{
@@ -984,8 +989,16 @@
 				Hashtable playerHT = ht["Player"] as Hashtable;
 				if (null != playerHT && null != playerHT["achievements"]) {
 					string achievementsStr = playerHT["achievements"] as string;
-					string[] achievementIds = achievementsStr.Split(',');
-					return achievementIds;
+					if (null != achievementsStr) {
+						List<string> achievementIds = new List<string>();
+						string[] parts = achievementsStr.Split(',');
+						for (int i = 0; i < parts.Length; ++i) {
+							if (string.Empty != parts[i]) {
+								achievementIds.Add(parts[i]);
+							}
+						}
+						return achievementIds.ToArray();
+					}
 				}
 			}
 		}
